Each direction of the motores conversion spells out its property list twice, once in a delegate that builds the object and again as assignments inside ToEntity or ToDTO, so a new column is easily added to one copy and missed in the other. Keep a single list per direction. Also, there is no way to turn a database query into DTOs without first loading whole entities. Callers should have a separate method that converts a query while leaving it a query, null for null. Results of the four existing conversion methods must stay the same.

The conversion between motores and motoresDto is a flat copy of twenty-two properties, and the trouble is where that copy is written down. ToEntityExpression and ToDTOExpression each hold an object initialiser for one direction, while ToEntity and ToDTO make a new target and assign every property by hand. Neither method body goes through the delegate for its direction, so each direction has two lists that must be kept in step.

The comment inside ToEntity already warns that a property added to both types has to be added in both methods, or converted objects keep whatever a new instance starts with. It does not mention the delegates, so a maintainer who follows it faithfully still leaves two lists behind. Nothing fails at compile time when that happens; the value is simply absent from one copy.

The second gap is in the names. Both fields are called Expression, yet both are plain Func delegates. A query provider can translate an expression tree into a column list, but it can do nothing with a compiled delegate. The only route from many entities to many DTOs is ToDTOs, which takes an IEnumerable and calls ToDTO on each item, so whole entities have to exist in memory first.

One step answers both points on the DTO side. If ToDTOExpression becomes a real Expression<Func<motores, motoresDto>>, the same list can be handed to Queryable.Select and can also be compiled once into a delegate for ToDTO to call. The assignments in the method body then have no reason to exist, and a query and an in-memory conversion cannot disagree about which properties are copied.

The entity side needs less. DTOs arrive as objects in memory, so there is no query to translate, and Entity Framework, which is probably what sits behind motores, refuses to construct a mapped entity type inside a query anyway. ToEntityExpression therefore stays a Func and ToEntity just calls it. I keep its name, slightly off as it is, because renaming it gains nothing here.

I consider going the other way, keeping the assignments in the methods and dropping the initialisers. That also leaves one list per direction, but statement assignments cannot be an expression tree, so the query case would need a second list again. The initialiser form is the only one that serves both uses.

The new method is called ProjectToDTOs rather than being an overload of ToDTOs that accepts IQueryable<motores>. An overload would be picked up silently by any existing code that calls ToDTOs on a query. Such code gets a filled List<motoresDto> today and would suddenly hold an unexecuted query, which either stops compiling or runs at another moment. With a separate name, ToDTOs keeps its list and its timing, and a caller opts in.

Take an entity with i_IdMotor 7, v_Serie "A-100" and v_Observacion null. Under the present lines ToDTO creates a motoresDto and assigns 7, "A-100" and null along with the other properties. Under the new lines the compiled mapping creates a motoresDto and sets the same values through the initialiser, so the caller sees an equal but separate object. A null entity never reaches the mapping, because the check at the top of ToDTO still returns null first.

For a query, suppose the table has three rows and the caller filters to the two whose i_IdEquipo is 4. Today, calling ToDTOs on that query loads two full motores objects and returns a list of two DTOs. ProjectToDTOs on the same query returns an IQueryable<motoresDto> that has not run yet; when enumerated it gives two DTOs, and the provider can ask for only the mapped columns. The caller can still add ordering, paging or FirstOrDefault before anything runs.

Deferred execution is the main thing a caller has to know. The returned query must be enumerated while whatever supplies the data is still open, whereas ToDTOs has already read everything by the time it returns. I put that in the method's documentation, since it is the most likely mistake when someone switches from one to the other.

Null handling needs care too. A null query gives null, which matches the rule the other methods follow. Null items are different: ToDTOs turns [a, null] into a DTO followed by a null entry, because each item passes through ToDTO and its check. The mapping itself has no such check, so an in-memory list wrapped with AsQueryable that contains a null item would throw a NullReferenceException when enumerated. Database rows are never null items, and putting a conditional in the tree would complicate the translated query for a case that does not arise there, so I document the difference instead.

Static initialisation order matters now. C# runs static field initialisers in textual order, so the compiled delegate has to be declared after ToDTOExpression; placed above it, it would call Compile on a null reference and the class would fail to initialise. I put it directly below and say why in a comment. Both mappings also become readonly, because public methods now depend on them and nothing should swap them at run time.

Compiling the tree has a cost, paid once when the static fields are initialised and not on each call. Calling Compile inside ToDTO would be a real mistake, since ToDTOs calls ToDTO for every item. The file also needs System.Linq.Expressions, which is part of the platform, and the comments that describe two parallel assignment lists have to change, because they would send the next maintainer to the wrong place.

Tests should fill all twenty-two properties with distinct values and check each one after ToEntity and after ToDTO, since the methods now rely wholly on the initialisers and a property missing there would show up at once. A DTO converted to an entity and back should match the first one. For ProjectToDTOs, a query over an in-memory list should give the same values as ToDTOs in the same order, a null query should give null, and an item added to the source list after the call but before enumeration should appear in the result, which pins the deferred behaviour. One run against the real provider is still worth doing, to confirm that the projection translates.

@@ -1,13 +1,17 @@
 /*
- * Copies data back and forth between the motores entity and motoresDto, either one object at a
- * time or a whole sequence at once. ToEntity and ToDTO each build a new target object and assign
+ * Copies data back and forth between the motores entity and motoresDto: one object at a time, a
+ * whole sequence at once, or as part of a query that has not run yet. Each direction has a single
+ * mapping, ToEntityExpression or ToDTOExpression, which builds a new target object and carries
  * the same twenty-two properties across unchanged, with no validation, conversion or defaulting.
- * ToEntities and ToDTOs only run those single-object methods over every item and collect the
- * results in a list. The public methods keep no state between calls, so they can be called in any
- * order. A null input at either level gives null back instead of throwing.
+ * ToEntity and ToDTO apply that mapping to one object. ToEntities and ToDTOs only run those
+ * single-object methods over every item and collect the results in a list. ProjectToDTOs hands
+ * the DTO mapping to the query provider instead, so whole entities need not be loaded first.
+ * The public methods keep no state between calls, so they can be called in any order. A null
+ * argument gives null back instead of throwing.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Collections.Generic;
 using OBSANIA.Common.DataModel;
 /// Clase para convertir en DTO(Data Transfer Object)
@@ -16,8 +20,8 @@
 namespace OBSANIA.Common.BE
 {
     /// <summary>
-    /// Declared static so its methods can be extension methods, called as dto.ToEntity() or
-    /// entities.ToDTOs() from any code that imports this namespace.
+    /// Declared static so its methods can be extension methods, called as dto.ToEntity(),
+    /// entities.ToDTOs() or query.ProjectToDTOs() from any code that imports this namespace.
     /// </summary>
     public static class motoresAssembler
     {
@@ -25,7 +29,10 @@
     /// Funcion para Convertir en Entidad a partir de un DTO
     /// Tabla : motores
     /// </summary>
-        private static Func<motoresDto, motores> ToEntityExpression = e => new motores
+        // The only list of properties copied from DTO to entity. A property added to both types
+        // must be added here and in ToDTOExpression, or converted objects keep whatever value a
+        // new instance starts with. DTOs are always in memory, so a plain delegate is enough.
+        private static readonly Func<motoresDto, motores> ToEntityExpression = e => new motores
         {
              i_IdMotor = e.i_IdMotor
             ,v_Serie = e.v_Serie
@@ -66,45 +73,21 @@
             }
             else
             {
-                // A new motores is created on every call, so the caller owns the returned object
-                // and it is never the DTO instance itself.
-                var entity = new motores();
-                // Properties are assigned one by one in the same order as in ToDTO below; a
-                // property added to both types must be added in both places, or converted objects
-                // keep whatever value a new instance starts with.
-                entity.i_IdMotor = dto.i_IdMotor;
-                entity.v_Serie = dto.v_Serie;
-                entity.i_IdModelo = dto.i_IdModelo;
-                entity.i_IdEquipo = dto.i_IdEquipo;
-                entity.i_RubroMotor = dto.i_RubroMotor;
-                entity.v_AnioFabricacion = dto.v_AnioFabricacion;
-                entity.i_Idcliente = dto.i_Idcliente;
-                entity.i_IdFabricante = dto.i_IdFabricante;
-                entity.t_FecArranque = dto.t_FecArranque;
-                entity.i_Potencia = dto.i_Potencia;
-                entity.v_Capacidad = dto.v_Capacidad;
-                entity.i_ModEquipo = dto.i_ModEquipo;
-                entity.i_IdTipoMotor = dto.i_IdTipoMotor;
-                entity.v_Observacion = dto.v_Observacion;
-                entity.i_IdEstadoMotor = dto.i_IdEstadoMotor;
-                entity.i_IdUbicacion = dto.i_IdUbicacion;
-                entity.t_FechaRegistro = dto.t_FechaRegistro;
-                entity.i_IdAplicacion = dto.i_IdAplicacion;
-                entity.i_Eliminado = dto.i_Eliminado;
-                entity.i_InsertaIdUsuario = dto.i_InsertaIdUsuario;
-                entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
-                entity.t_ActualizaFecha = dto.t_ActualizaFecha;
-
-                // Only the copied properties are set; anything else on motores is left as the
-                // constructor set it.
-                return entity;
+                // The mapping creates a new motores on every call, so the caller owns the returned
+                // object and it is never the DTO instance itself. Only the mapped properties are
+                // set; anything else on motores is left as the constructor set it.
+                return ToEntityExpression(dto);
             }
         }
     /// <summary>
     /// Funcion para Convertir en DTO(Data Transfer Object) a partir del modelo entidad
     /// Tabla : motores
     /// </summary>
-        private static Func<motores, motoresDto> ToDTOExpression = e => new motoresDto
+        // The only list of properties copied from entity to DTO. It is an expression tree, not a
+        // delegate, so that a query provider can translate it; keep it to plain property copies,
+        // because a call to a method of our own could not be translated. It mirrors
+        // ToEntityExpression, so converting a DTO to an entity and back keeps these values.
+        private static readonly Expression<Func<motores, motoresDto>> ToDTOExpression = e => new motoresDto
         {
              i_IdMotor = e.i_IdMotor
             ,v_Serie = e.v_Serie
@@ -131,6 +114,13 @@
 
         };
         /// <summary>
+        /// ToDTOExpression compiled once, for entities that are already in memory.
+        /// </summary>
+        // Static fields are initialised in the order they are written, so this one has to stay
+        // below ToDTOExpression.
+        private static readonly Func<motores, motoresDto> ToDTOCompiled = ToDTOExpression.Compile();
+
+        /// <summary>
         /// Funcion para Convertir en DTO(Data Transfer Object) a partir del modelo entidad
         /// Tabla : motores
         /// </summary>
@@ -146,33 +136,7 @@
             {
                 // A fresh DTO on each call, so two calls on the same entity give two separate
                 // objects.
-                var dto = new motoresDto();
-                // Mirrors the assignments in ToEntity property for property, so converting a DTO
-                // to an entity and back gives a DTO with the same values in these twenty-two
-                // properties.
-                dto.i_IdMotor = entity.i_IdMotor;
-                dto.v_Serie = entity.v_Serie;
-                dto.i_IdModelo = entity.i_IdModelo;
-                dto.i_IdEquipo = entity.i_IdEquipo;
-                dto.i_RubroMotor = entity.i_RubroMotor;
-                dto.v_AnioFabricacion = entity.v_AnioFabricacion;
-                dto.i_Idcliente = entity.i_Idcliente;
-                dto.i_IdFabricante = entity.i_IdFabricante;
-                dto.t_FecArranque = entity.t_FecArranque;
-                dto.i_Potencia = entity.i_Potencia;
-                dto.v_Capacidad = entity.v_Capacidad;
-                dto.i_ModEquipo = entity.i_ModEquipo;
-                dto.i_IdTipoMotor = entity.i_IdTipoMotor;
-                dto.v_Observacion = entity.v_Observacion;
-                dto.i_IdEstadoMotor = entity.i_IdEstadoMotor;
-                dto.i_IdUbicacion = entity.i_IdUbicacion;
-                dto.t_FechaRegistro = entity.t_FechaRegistro;
-                dto.i_IdAplicacion = entity.i_IdAplicacion;
-                dto.i_Eliminado = entity.i_Eliminado;
-                dto.i_InsertaIdUsuario = entity.i_InsertaIdUsuario;
-                dto.i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario;
-                dto.t_ActualizaFecha = entity.t_ActualizaFecha;
-                return dto;
+                return ToDTOCompiled(entity);
             }
         }
         /// <summary>
@@ -196,7 +160,8 @@
 
         /// <summary>
         /// The reverse of ToEntities: a null sequence gives null, and any other sequence gives a
-        /// new list with one entry per item.
+        /// new list with one entry per item. The items are read as whole entities; to convert a
+        /// query without loading them, use ProjectToDTOs.
         /// </summary>
         public static List<motoresDto> ToDTOs(this IEnumerable<motores> entities)
         {
@@ -213,6 +178,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts a query over motores into a query over motoresDto. Nothing is read here: the
+        /// result runs when it is enumerated, so its data source must still be open by then, and
+        /// it can be filtered, ordered or paged further before that. A null query returns null.
+        /// </summary>
+        // Named apart from ToDTOs on purpose: an overload taking IQueryable would be chosen for
+        // existing ToDTOs calls on a query, which expect a filled list.
+        public static IQueryable<motoresDto> ProjectToDTOs(this IQueryable<motores> query)
+        {
+            if (query == null)
+            {
+                return null;
+            }
+            else
+            {
+                // The provider receives the mapping itself and can fetch just the mapped columns.
+                // Unlike ToDTOs there is no check per item, so a null item in an in-memory list
+                // wrapped with AsQueryable makes the enumeration throw.
+                return query.Select(ToDTOExpression);
+            }
+        }
+
 
     }
 }
